The error status window shows the device's message and the two hints, but that text cannot be taken out of the window: someone who wants to pass it on to support has to retype it or send a screenshot. Pressing Ctrl+C in the window should put the caption and the shown texts on the clipboard, as a standard message box does, without closing the window or changing its results.

The window ends in one of three results, Yes, OK or Abort, and every handler such as Button1_Click sets a result and closes. Nothing here reacts to Ctrl+C, and the caption, the message and the two hints sit in the title bar and on labels, where a user cannot select text. So the status can be read but not carried anywhere else. That is awkward for a window whose content is mostly of use to whoever diagnoses the device.

I handle the key in an override of ProcessCmdKey. A key press reaches the form that way from whichever button has the focus, so it works with both repair buttons disabled too, when only the cancel button can hold the focus. Swapping the labels for read-only text boxes would also allow copying, but it would add tab stops and change how the texts are measured and drawn. A fourth button would take up space and need a translated caption from every caller. A shortcut leaves the constructor alone, so the places in mainForm that create the window compile and behave as today.

I copy all four texts, not just the message. One caller passes newErrorMessageText_l as the diagnose hint, so that slot probably carries error details as well, and leaving it out could lose the useful part. The button captions stay out because they say nothing about the device. Empty texts are skipped so they leave no stray blank lines. Line breaks are normalised to Environment.NewLine, because a bare \n is shown as one long line in some editors.

Take the caption "Status", the message "Error 12\nError 15", the diagnose hint "Write parameters" and an empty reset hint. Today Ctrl+C leaves the clipboard as it was. Afterwards it holds Status, a blank line, Error 12, Error 15 on the next line, a blank line and Write parameters, with nothing trailing. If all four texts are empty, the clipboard is left alone, which also matters because Clipboard.SetText throws on an empty string. Only the exact combination counts: Ctrl+Shift+C goes on to the base class, as does every other key, so Escape keeps ending in Abort.

The clipboard can be held by another program, and SetText then throws an ExternalException. That must not take down a window that offers the repair actions, so I catch that one type and beep, so the user knows to try again. The clipboard also needs a single-threaded apartment; the window is probably always opened from the main UI thread, but that should be checked. A test should pin down the copied text for the example above, the skipping of empty texts, and that the window stays open with DialogResult still None after Ctrl+C. The class summary describes how the window is used, so it gains a sentence about the shortcut.

@@ -16,7 +16,8 @@
     /// button 1 (write the parameters, reset, go to the diagnostics) closes with
     /// DialogResult.Yes, button 2 (reset to delivery condition) with DialogResult.OK, the cancel
     /// button and Escape with DialogResult.Abort. The window has no close box, so every way out is
-    /// one of these three results.
+    /// one of these three results. Ctrl+C copies the caption and the shown texts to the clipboard
+    /// and leaves the window open.
     /// </summary>
     public class GarririxErrorDecision : System.Windows.Forms.Form
     {
@@ -136,6 +137,54 @@
             // gives 60, which is raised to 75.
             int s32Width_l = TextRenderer.MeasureText(button_i.Text ?? "", button_i.Font).Width + 20;
             button_i.Width = Math.Max(75, s32Width_l);
+        }
+
+        /// <summary>
+        /// Handles Ctrl+C for the whole window, whichever button has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                copyTextsToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Copies caption, message and both hints, separated by blank lines; empty texts are skipped.
+        /// </summary>
+        private void copyTextsToClipboard()
+        {
+            string allTexts_l = "";
+            foreach (string text_l in new string[] { this.Text, lblMessage.Text, lblDiagnoseHint.Text, lblResetHint.Text })
+            {
+                if (text_l.Length == 0)
+                {
+                    continue;
+                }
+                if (allTexts_l.Length > 0)
+                {
+                    allTexts_l += Environment.NewLine + Environment.NewLine;
+                }
+                allTexts_l += text_l.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            }
+
+            // Clipboard.SetText does not accept an empty text.
+            if (allTexts_l.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(allTexts_l);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard; the beep tells the user to try again.
+                System.Media.SystemSounds.Beep.Play();
+            }
         }
 
         private void Button1_Click(object sender, EventArgs e)
